When the application is launched again, the running instance should come to the front. Today only the first other process with the same name is considered, and only at that instant. If that process has not opened its window yet, or is windowless while another instance has one, the launch finds nothing to activate and a duplicate can start, for example after an impatient double launch.

A repeat launch should find the window of any running instance in the user's own session. It may hold back briefly while an instance is still starting, but long-running windowless instances must not delay it.

ActivateExistingInstance first asks IsApplicationAlreadyRunning, and once that says yes it has to turn the answer into a window. It does so by calling Process.GetProcessesByName with the entry assembly's name, taking the first process whose Id differs from its own, and reading MainWindowHandle once. Everything after that hangs on this single value, because the next thing tested is whether the handle is IntPtr.Zero.

There are two separate weaknesses in that. The first is choice: FirstOrDefault settles on a process before anything is known about its window, so a windowless process at the front of the array hides a perfectly good one behind it. The second is timing: a process exists well before its window does, and a single read in that gap gives zero. In both cases the method knows that an instance is running and still has nothing to activate.

The timing case matters most, because it is what a double launch produces. Say the first instance starts at second 0 and shows its window at second 3, and the second launch gets here at half a second. Under the present lines the second launch finds the first process, reads a zero handle and gives up. MainWindow asks this method in an if condition, so a false there most likely means that the second copy carries on and opens as a duplicate.

The search therefore has to look at every candidate and be able to look again. I put it in one private method that returns a window handle or IntPtr.Zero, so the zero test that follows in ActivateExistingInstance keeps its meaning. Each round fetches the process list afresh, which also means that no stale handle value is kept inside a Process object. The first non-zero handle wins, so if the process picked today already has a window in this session, it is still the one that gets activated.

The obvious way to wait is a fixed timeout for every launch, and I do not want that. An instance that has been running for an hour without a visible window would then cost every later launch the full timeout, only to end with the same answer as now. What really deserves patience is a process that is young. So I tie the wait to the age of the candidate: a windowless process counts as starting while it is less than 10000 milliseconds old, and the search repeats every 100 milliseconds only as long as at least one such candidate exists.

With that rule the example above changes. At half a second the first instance is about 500 milliseconds old and has no window, so the second launch sleeps and searches again. Around second 3 the handle becomes non-zero and is returned, and the running instance can be brought forward. If the window never appears, the wait ends once that process reaches ten seconds of age, and the result is zero as it is today.

The opposite example is a windowless instance that started an hour ago. The present lines read zero and stop. The new ones read zero, compute an age of 3600000 milliseconds, see nothing that is starting and return zero in the first round, without a sleep. If a second candidate in the list does have a window, its handle is returned instead, whatever the order of the two.

Candidates also need to be limited to the current session. GetProcessesByName covers the whole machine, while a window in another session cannot be brought to the front from here. Without the filter, a copy that somebody else has just started would look young and windowless for its first ten seconds and make this launch wait for a window it can never use. Comparing SessionId with that of the current process removes that wait, and it loses nothing, since such a process gives no usable handle anyway.

Repeated searching makes it more likely that a process ends between being listed and being inspected. Process reports that with an InvalidOperationException, so I catch it per candidate and move on to the next one. Catching it around the whole loop would let one dying process hide a healthy one, which is the same kind of mistake as the early FirstOrDefault.

Reading StartTime has its own failure: for a process with higher rights, Windows can refuse the query and a Win32Exception comes out. I treat an unknown age as not starting, so the launch neither fails nor waits in that case, and a window such a process already has is still found because the handle is read first. This needs the System.ComponentModel import. The age is computed in UTC, and a negative value, which a clock set back would produce, also counts as not starting. Otherwise the wait could last as long as the clock was moved.

The public signature stays a parameterless method returning bool, so the call in MainWindow compiles unchanged. What a caller can notice is that the method may now block for a few seconds while another instance starts, and that it can succeed where it used to give up. Blocking is acceptable here, since the launch probably has nothing to show until it knows whether it should go on. I state the wait in the method's summary and in the file header, because a method that used to return at once should say so when it no longer does.

Tests would need real processes, since the lookups are static calls. A small windowed helper program that delays its window is enough for the main cases: a window that appears after three seconds is found, an old windowless instance returns without a pause, and a windowless instance listed together with a windowed one yields the windowed one. A helper that exits during the wait should end it without an exception. I would also check that a young helper that never opens a window holds the launch only until it is ten seconds old, as that upper bound is what keeps the wait tolerable.

@@ -1,9 +1,11 @@
 /*
  * Detects a second launch of the entry executable through a machine-wide named mutex keyed on its
- * file name, then restores and foregrounds the other process's main window. A separate check looks
- * for any process whose name contains given text.
+ * file name, then restores and foregrounds the main window of another instance in this session,
+ * waiting for that window while the instance is still starting. A separate check looks for any
+ * process whose name contains given text.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,12 @@
 		/// </summary>
 		private static Mutex ms_oMutex;
 
+		// Age below which a process without a window counts as still starting.
+		private const int STARTUP_PERIOD_MS = 10000;
+
+		// Pause between two searches for the window of a starting process.
+		private const int WINDOW_POLL_INTERVAL_MS = 100;
+
 		private static class CWin32API
 		{
 			public const int SW_RESTORE = 9;
@@ -35,6 +43,10 @@
 			public static extern bool IsIconic(IntPtr p_oHWnd);
 		}
 
+		/// <summary>
+		/// Brings the window of an instance already running in this session to the front. Blocks
+		/// while such an instance is still starting; returns false when no window is found.
+		/// </summary>
 		public static bool ActivateExistingInstance()
 		{
 			var l_oAssembly = Assembly.GetEntryAssembly();
@@ -44,19 +56,7 @@
 				return false;
 			}
 
-			var l_oCurrentProcess = Process.GetCurrentProcess();
-
-			// Matches processes by assembly name, excluding this process, and takes the first
-			// other match.
-			var l_oExistingInstance = Process.GetProcessesByName(l_oAssembly.GetName().Name)
-				.FirstOrDefault(p => p.Id != l_oCurrentProcess.Id);
-
-			if (l_oExistingInstance == null)
-			{
-				return false;
-			}
-
-			var l_oExistingWindowHandle = l_oExistingInstance.MainWindowHandle;
+			var l_oExistingWindowHandle = WaitForExistingWindow(l_oAssembly.GetName().Name);
 
 			if (l_oExistingWindowHandle == IntPtr.Zero)
 			{
@@ -71,6 +71,45 @@
 			CWin32API.SetForegroundWindow(l_oExistingWindowHandle);
 
 			return true;
+		}
+
+		private static IntPtr WaitForExistingWindow(string p_strProcessName)
+		{
+			var l_oCurrentProcess = Process.GetCurrentProcess();
+
+			while (true)
+			{
+				var l_bStarting = false;
+
+				// Windows of other sessions cannot be foregrounded from here, so their processes
+				// are neither searched nor waited for.
+				foreach (var l_oProcess in Process.GetProcessesByName(p_strProcessName)
+					.Where(p => p.Id != l_oCurrentProcess.Id && p.SessionId == l_oCurrentProcess.SessionId))
+				{
+					try
+					{
+						var l_oWindowHandle = l_oProcess.MainWindowHandle;
+
+						if (l_oWindowHandle != IntPtr.Zero)
+						{
+							return l_oWindowHandle;
+						}
+
+						l_bStarting |= IsStartingUp(l_oProcess);
+					}
+					catch (InvalidOperationException)
+					{
+						// The process has ended since it was listed.
+					}
+				}
+
+				if (!l_bStarting)
+				{
+					return IntPtr.Zero;
+				}
+
+				Thread.Sleep(WINDOW_POLL_INTERVAL_MS);
+			}
 		}
 
 		private static bool IsApplicationAlreadyRunning(Assembly p_oAssembly)
@@ -113,6 +152,22 @@
 			}
 		}
 
+		private static bool IsStartingUp(Process p_oProcess)
+		{
+			try
+			{
+				var l_dAge = (DateTime.UtcNow - p_oProcess.StartTime.ToUniversalTime()).TotalMilliseconds;
+
+				// A negative age means the clock was set back; it must not prolong the wait.
+				return l_dAge >= 0 && l_dAge < STARTUP_PERIOD_MS;
+			}
+			catch (Win32Exception)
+			{
+				// A process whose start time this account cannot read is not waited for.
+				return false;
+			}
+		}
+
 		public static bool IsProcessRunning(string p_strName)
 		{
 			// The substring match is case-sensitive, so "Nav" matches "Navigator".
